Simplify how the canvas figure collection finds the container for the active selection, and how it recognises composite figures.

Today the search gathers matches in a list held by the collection, then walks that list again to pick the narrowest. If a search throws before the list is emptied, its leftovers take part in the next one. Each search should depend only on the figures it examines, with no leftovers. Registering and unregistering also check each figure's type twice, which should be tidied.

Results otherwise stay the same: the narrowest match wins, a tie keeps the earlier one, and a lone match needs no width.

The search for a container works in two stages today. Every composite that passes the containment test is added to m_candidateContainer, and then a second block looks at that list, picks an index and reads the chosen element back out. The list is a field created in the constructor, yet it means nothing outside a single search. Its last use is a Clear call right after the winner has been read.

That field is the real weakness. It is emptied only on the path where some candidates exist and the width comparison finishes. If a later Contains call throws after one match has been added, or if a width read fails because a candidate is not a Control, the Clear is never reached. The next search then appends its own matches behind the old ones and compares them all together, so a figure from an earlier selection can be returned for the current one.

The second stage is also longer than the question it answers. It keeps an index, a running minimum, a guard for more than zero entries and another for more than one, all to find the smallest width. The smallest of a sequence can be tracked while the sequence is produced, and candidateContainer already exists to hold the answer. So I keep the best match so far in that variable and replace it only when a new match is strictly narrower.

A smaller fix would be to clear the list at the start of each search, or to make it a local. Either would remove the leftovers, but both keep the two passes and the index bookkeeping. Sorting the matches by width with LINQ would be short, but it would read the width of a lone match, which the present code never does, and it would order a width of NaN differently. A plain comparison inside the existing loop keeps both details without extra care.

The lone match matters because Width is reached through a cast to Control. With one candidate, the present code skips the comparison and returns that candidate whatever its type. In the new condition the null check comes first, so the first match is taken without touching its width. With two or more matches, each must be a Control, exactly as now, and a match that is not one still ends in a null reference. I say this in the comment beside the condition, since the old comment about the shared list no longer applies.

Take three matches with widths 300, 120 and 200, in that order. The present code collects all three, starts with a minimum of 300 at index 0, moves to index 1 at 120, leaves it there because 200 is not below 120, and returns the second. The new code takes the 300 figure while candidateContainer is still null, replaces it with the 120 figure, and keeps that when 200 arrives. With widths 150 and 150, neither version replaces the first, because both comparisons are strict.

Unset widths deserve a look, because a WPF control without an explicit Width reports NaN. If the first match is NaN and the second is 120, the present code asks whether 120 is below NaN, gets false, and keeps the first. The new comparison asks the same question and gets the same answer. With 300, NaN and 100, the NaN figure never replaces anything and the 100 figure wins in both. That may not be the ideal rule for unset widths, but changing it is a separate decision, so I leave it alone.

Registration and removal carry a related bit of duplication. Each tests the item with an is check and then converts it again with as on the next line. A single as conversion into a local, followed by a null test, says the same thing once. Figures that are not composites still go only into or out of m_allFigures, and composites still go into or out of both lists. The size handler subscription that follows registration is not affected.

No signature changes. The canvas view presenter builds this collection with its parameterless constructor, registers child views through RegisterDesignComponent and exposes the collection as an internal property, and all of that keeps working as it does now. The only difference a caller could observe is that a search following a failed one no longer sees the failed one's matches.

A test should pin down the choice among several matches, the tie that keeps the earlier figure, a first match with an unset width, and a single match that is not a Control. One more case is worth having: a composite whose containment check throws after another has matched, followed by a normal search for a different selection. Today the earlier match can be returned by that second search, and afterwards it must not be. For registration, adding and then removing a composite should leave it unavailable as a container.

@@ -32,10 +32,6 @@
         /// All composite figures, the container itself is also registered in this collection.
         /// </summary>
         List<ICanvasCompositeFigurePresenter> m_compositeFigures;
-        /// <summary>
-        /// All composite figures that can accommodate the insert component.
-        /// </summary>
-        List<ICanvasCompositeFigurePresenter> m_candidateContainer;
 
         /// <summary>
         /// Multiple container figures share same area,mutilple container figures will be stacked one onto another.
@@ -47,7 +43,6 @@
         {
             m_allFigures = new List<ICanvasFigurePresenter>();
             m_compositeFigures = new List<ICanvasCompositeFigurePresenter>();
-            m_candidateContainer = new List<ICanvasCompositeFigurePresenter>();
         }
         
         /// <summary>
@@ -68,45 +63,17 @@
                         && designerComponentContainer != m_activeSelectedComponent
                         && designerComponentContainer.Contains(m_activeSelectedComponent))
                     {
-                        // Candidates gather in a shared list that is cleared only when some are
-                        // found.
-                        m_candidateContainer.Add(designerComponentContainer);
+                        // The real container is the candidate with the smallest width. Width is
+                        // read through Control only when there are two candidates to compare, so
+                        // each of them must then be a Control; a tie keeps the earlier one.
+                        if (candidateContainer == null
+                            || (designerComponentContainer as Control).Width < (candidateContainer as Control).Width)
+                        {
+                            candidateContainer = designerComponentContainer;
+                        }
                     }
                 }
-                /*
-                 * The real container is the candidate with the smallest width.
-                 */
-                if (m_candidateContainer.Count > 0)
-                {
-                    int indexCandidate = 0;
-
-                    /*
-                     * Search the real container and get the index.
-                     */
-                    if (m_candidateContainer.Count > 1)
-                    {
-                        // Width is read through Control, so each candidate must be a Control; a
-                        // tie keeps the earlier one.
-                        double minWitdh = (m_candidateContainer[0] as Control).Width;
-                        for (int iFigure = 1; iFigure < m_candidateContainer.Count; iFigure++)
-                        {
-                            Control cmp = m_candidateContainer[iFigure] as Control;
-                            if (cmp.Width < minWitdh)
-                            {
-                                indexCandidate = iFigure;
-                                minWitdh = cmp.Width;
-                            }
-                        }
-                    }
-
-                    /*
-                     * Get the real container and clean up the temporary collection.
-                     */
-                    candidateContainer = m_candidateContainer[indexCandidate];
-                    m_candidateContainer.Clear();
-                }
-
-              }
+            }
 
             return candidateContainer;
         }
@@ -114,9 +81,10 @@
         public void RegisterDesignComponent(ICanvasFigurePresenter item)
         {
             m_allFigures.Add(item);
-            if (item is ICanvasCompositeFigurePresenter)
+            ICanvasCompositeFigurePresenter composite = item as ICanvasCompositeFigurePresenter;
+            if (composite != null)
             {
-                m_compositeFigures.Add(item as ICanvasCompositeFigurePresenter);
+                m_compositeFigures.Add(composite);
             }
 
             // Each registration adds another SizeChanged handler, so registering twice subscribes
@@ -141,9 +109,10 @@
         public void UnRegisterDesignComponent(ICanvasFigurePresenter item)
         {
             m_allFigures.Remove(item);
-            if (item is ICanvasCompositeFigurePresenter)
+            ICanvasCompositeFigurePresenter composite = item as ICanvasCompositeFigurePresenter;
+            if (composite != null)
             {
-                m_compositeFigures.Remove(item as ICanvasCompositeFigurePresenter);
+                m_compositeFigures.Remove(composite);
             }
         }
 
